The combiners that choose between several child results are documented as taking the first path found and turning to later children only when earlier ones have none. In practice they ask every child for its result before choosing, even when the first already settles the answer. The same choice is also written out separately in each combiner, so the rule can drift.

Please make all of them stop at the first child with a path, leaving later results unread, and state the rule once. The order of preference and the returned path must stay exactly as today.

The combiners I am looking at all answer the same question: given the results of two or three children, which path wins? Each does it the same way. It copies the first child's Result into a local, copies the second child's Result into another, and then returns the first if IsSome is true and the second otherwise. The answer is right, but the second read happens before anyone knows whether it is needed.

The clearest sign that this is not intended is the three-way case in PageGroupActionsPath. Its comment says that actions are consulted only when neither earlier group produced a path. The code beneath it reads pacc.Result and pcacc.Result up front, merges them, and then reads paacc.Result unconditionally before testing first.IsSome. So the comment describes a search that stops early, and the code performs one that does not.

How much that costs depends on what Result does. If Folded has already computed and stored its value, the extra read is nearly free and the gain is mostly clarity. If Result runs the fold for that child on demand, each combiner forces the whole remaining subtree even though a path is in hand, and that repeats at every level. I still have to check which it is. I do not need the answer to choose the code, because reading later results only when needed is right in both cases and never does more work than today.

Take a page group whose properties give ValueSome(p), whose controls give ValueNone and whose actions give ValueSome(a). The present lines read all three results. The merged value is ValueSome(p), a is fetched into a local, and p is returned. With the new lines the properties are read, IsSome is true, and p is returned with neither the controls nor the actions touched. The result is identical; two reads disappear.

Now the opposite input: properties ValueNone, controls ValueNone, actions ValueSome(a). Today all three are read and a is returned. Afterwards all three are still read, in the same order, and a is returned. When every child gives ValueNone, both versions read everything and return ValueNone, because the last child's result is handed back as it is.

The smallest fix would be to inline the second read into the conditional in each class. That works, but it leaves ten copies of a rule whose whole point is that it is uniform, and it is the sort of detail that slips back when someone adds a local for readability. I prefer to put the choice in one private generic method, FirstFoundPath, that takes the two Folded values rather than their results. Passing the Folded values matters: if the method took two FSharpValueOption arguments, C# would evaluate both before the call, and the helper would quietly keep the behaviour I want to remove.

For three children I add an overload that calls the two-way version first and reads the third result only if that finds nothing. A params array would be shorter to declare, but the children of a page group have different node types, so Folded<Property, ...>, Folded<PageControl, ...> and Folded<PageAction, ...> have no common element type I can rely on. A list of delegates would allocate for every combination. Two small generic overloads avoid both problems, and the type arguments are inferred at each call.

Three of the combiners go further than sharing a rule. PageControlPairPath, PageControlAreaPairPath and PageActionPairPath each take two children of one node type and differ in nothing but that type. For these I introduce an abstract base, SameNodePairPath<TNode>, that holds the single Invoke override. The three sealed classes keep their names, their constructors and their Instance fields, so code that passes PageControlPairPath.Instance into the fold keeps compiling.

That base sits between the sealed classes and the FSharp.Core closure type, so I want to be sure it does not disturb how F# functions are applied. SameNodePairPath<PageControl> derives from the same OptimizedClosures.FSharpFunc instantiation that PageControlPairPath names directly today, so a type test or conversion to that closure type still succeeds and the three-argument Invoke still dispatches virtually. I mark the base Serializable as well, since the classes deriving from it carry that attribute and a base without it would break the chain.

The remaining combiners do not fit that base, because their children differ in type or they take additional arguments. OrderByPath has an optional SortDirection between its children, FieldPath has an identifier and a position, and PageControlAreaPath has an identifier and a position array. They keep their own Invoke signatures and only hand the choice to FirstFoundPath. Forcing them under a shared base would need extra type parameters for arguments that nobody reads, which is worse than one call line each.

The order of the arguments is where I could do real damage, so I am careful with it. PageControlAreaPath prefers controls to properties, while PageGroupActionsPath prefers properties to controls; that difference is existing behaviour and I keep it. ActionReferencePath puts the folded referenced identifier before the properties, and NestedPageActionPath puts the properties before the nested actions. Each call lists its children in exactly the order in which the present conditional prefers them.

One consequence could be noticed. If reading a later child's Result throws or has some other effect, that effect no longer occurs once an earlier child has a path. That is what stopping at the first match means, and the task asks for it. When the earlier child has none, the later Result is read as before, so any exception from it still surfaces.

The type PrismPathHelpers is partial and has other folds of the same general shape, such as the one that combines a SystemField head with the result for the rest of its list. I leave those alone, though FirstFoundPath will be within their reach since it is a member of the outer class. Since new members of a partial class can clash with existing ones, I choose specific names, and a build will confirm that neither is taken. The external entry point, tryNodePathAtPosition, is called from the tool service helper and needs no change.

A test should pin down both the choice and the reads. For each combiner I would cover first only, second only, both and neither, and check that both gives the first child's path. For the page group I would add the case with controls and actions both present, which must give the controls' path. If Folded allows a result that records being read, the most valuable check is that a later child is untouched when an earlier one has a path; if it does not, the value cases still guard the order, which is the part most easily broken by a swapped argument.

@@ -17,19 +17,51 @@
 
 namespace Vallavan.Semantics.PrismPath {
     public static partial class PrismPathHelpers {
+        /// <summary>
+        /// Chooses between two child results in the order given. The children are passed unread:
+        /// the second result is read only when the first is ValueNone, so a path that has already
+        /// been found ends the search. If both are ValueNone the result is ValueNone.
+        /// </summary>
+        private static FSharpValueOption<NodePath> FirstFoundPath<TFirst, TSecond>(Folded<TFirst, FSharpValueOption<NodePath>> firstacc, Folded<TSecond, FSharpValueOption<NodePath>> secondacc) {
+            var found = firstacc.Result;
+            return found.IsSome ? found : secondacc.Result;
+        }
+
+        /// <summary>
+        /// Same rule for three children: the third result is read only when neither of the first
+        /// two has a path.
+        /// </summary>
+        private static FSharpValueOption<NodePath> FirstFoundPath<TFirst, TSecond, TThird>(Folded<TFirst, FSharpValueOption<NodePath>> firstacc, Folded<TSecond, FSharpValueOption<NodePath>> secondacc, Folded<TThird, FSharpValueOption<NodePath>> thirdacc) {
+            var found = FirstFoundPath(firstacc, secondacc);
+            return found.IsSome ? found : thirdacc.Result;
+        }
+
+        /// <summary>
+        /// Shared combiner for nodes made of two children of the same type. The derived classes
+        /// only fix the node type and hold the shared instance.
+        /// </summary>
+        [Serializable]
+        internal abstract class SameNodePairPath<TNode> : OptimizedClosures.FSharpFunc<NodePath, Folded<TNode, FSharpValueOption<NodePath>>, Folded<TNode, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
+            /// <summary>
+            /// The first child of the pair wins; the second's result is read only when the first
+            /// yields ValueNone.
+            /// </summary>
+            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<TNode, FSharpValueOption<NodePath>> firstacc, Folded<TNode, FSharpValueOption<NodePath>> secondacc) {
+                return FirstFoundPath(firstacc, secondacc);
+            }
+        }
+
         internal sealed partial class OrderByListPath : OptimizedClosures.FSharpFunc<NodePath, Folded<OrderByExpression, FSharpValueOption<NodePath>>, Folded<FSharpList<OrderByExpression>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
             /// <summary>
-            /// Combines a list's head result (cacc) with the result already folded from its tail
-            /// (csacc), so applied along the list the earliest element yielding a path wins. For
-            /// example, with elements [a; b; c] where only b and c produce paths, a gives
-            /// ValueNone, so b's path is returned and c's is never used.
+            /// Combines a list's head result (cacc) with the result for its tail (csacc), so
+            /// applied along the list the earliest element yielding a path wins. The tail is read
+            /// only when the head has no path. For example, with elements [a; b; c] where only b
+            /// and c produce paths, a gives ValueNone, so b's path is returned and c's is not read.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<OrderByExpression, FSharpValueOption<NodePath>> cacc, Folded<FSharpList<OrderByExpression>, FSharpValueOption<NodePath>> csacc) {
-                var first = cacc.Result;
-                var rest = csacc.Result;
-                // The head is preferred only when it has a value; if both are ValueNone the result
-                // is ValueNone, which is how an order-by list with no match reports nothing.
-                return first.IsSome ? first : rest;
+                // If both are ValueNone the result is ValueNone, which is how an order-by list with
+                // no match reports nothing.
+                return FirstFoundPath(cacc, csacc);
             }
 
             /// <summary>
@@ -66,9 +98,7 @@
             /// contributes nothing.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<FSharpList<Identifier>, FSharpValueOption<NodePath>> fieldsacc, FSharpOption<SortDirection> sd, Folded<FSharpList<Condition>, FSharpValueOption<NodePath>> conditionsacc) {
-                var first = fieldsacc.Result;
-                var rest = conditionsacc.Result;
-                return first.IsSome ? first : rest;
+                return FirstFoundPath(fieldsacc, conditionsacc);
             }
 
             internal static readonly OrderByPath Instance = new OrderByPath();
@@ -96,18 +126,8 @@
         }
 
         [Serializable]
-        internal sealed class PageControlPairPath : OptimizedClosures.FSharpFunc<NodePath, Folded<PageControl, FSharpValueOption<NodePath>>, Folded<PageControl, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
+        internal sealed class PageControlPairPath : SameNodePairPath<PageControl> {
             internal PageControlPairPath() {
-            }
-
-            /// <summary>
-            /// The first page control of the pair wins; the second's result is used only when the
-            /// first yields ValueNone.
-            /// </summary>
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<PageControl, FSharpValueOption<NodePath>> pc1acc, Folded<PageControl, FSharpValueOption<NodePath>> pc2acc) {
-                var first = pc1acc.Result;
-                var rest = pc2acc.Result;
-                return first.IsSome ? first : rest;
             }
 
             internal static readonly PageControlPairPath Instance = new PageControlPairPath();
@@ -170,9 +190,7 @@
             /// and the expression position are not consulted.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier fid, Folded<Expression, FSharpValueOption<NodePath>> eacc, Folded<Property, FSharpValueOption<NodePath>> pacc, Position epos) {
-                var first = eacc.Result;
-                var rest = pacc.Result;
-                return first.IsSome ? first : rest;
+                return FirstFoundPath(eacc, pacc);
             }
 
             internal static readonly FieldPath Instance = new FieldPath();
@@ -286,13 +304,9 @@
             /// c. If all three are ValueNone, the result is ValueNone.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(Folded<PageAction, FSharpValueOption<NodePath>> paacc) {
-                var properties = pacc.Result;
-                var controls = pcacc.Result;
-                // Properties and controls are merged first, so actions are consulted only when
-                // neither earlier group produced a path.
-                var first = properties.IsSome ? properties : controls;
-                var actions = paacc.Result;
-                return first.IsSome ? first : actions;
+                // Controls are read only when the properties have no path, and actions only when
+                // neither earlier group produced one.
+                return FirstFoundPath(pacc, pcacc, paacc);
             }
         }
 
@@ -316,17 +330,8 @@
         }
 
         [Serializable]
-        internal sealed class PageControlAreaPairPath : OptimizedClosures.FSharpFunc<NodePath, Folded<PageControlArea, FSharpValueOption<NodePath>>, Folded<PageControlArea, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
+        internal sealed class PageControlAreaPairPath : SameNodePairPath<PageControlArea> {
             internal PageControlAreaPairPath() {
-            }
-
-            /// <summary>
-            /// The first control area of the pair wins; the second is the fallback.
-            /// </summary>
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<PageControlArea, FSharpValueOption<NodePath>> pca1acc, Folded<PageControlArea, FSharpValueOption<NodePath>> pca2acc) {
-                var first = pca1acc.Result;
-                var rest = pca2acc.Result;
-                return first.IsSome ? first : rest;
             }
 
             internal static readonly PageControlAreaPairPath Instance = new PageControlAreaPairPath();
@@ -342,10 +347,8 @@
             /// in PageGroupActionsPath. The area identifier and positions are not consulted.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier aid, Folded<PageControl, FSharpValueOption<NodePath>> pcacc, Folded<Property, FSharpValueOption<NodePath>> pacc, ImmutableArray<Position> _p) {
-                var first = pcacc.Result;
-                var rest = pacc.Result;
-                // A ValueSome from the controls hides any path found in the properties.
-                return first.IsSome ? first : rest;
+                // A ValueSome from the controls ends the search before the properties are read.
+                return FirstFoundPath(pcacc, pacc);
             }
 
             internal static readonly PageControlAreaPath Instance = new PageControlAreaPath();
@@ -371,18 +374,8 @@
         }
 
         [Serializable]
-        internal sealed class PageActionPairPath : OptimizedClosures.FSharpFunc<NodePath, Folded<PageAction, FSharpValueOption<NodePath>>, Folded<PageAction, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
+        internal sealed class PageActionPairPath : SameNodePairPath<PageAction> {
             internal PageActionPairPath() {
-            }
-
-            /// <summary>
-            /// The first action of the pair wins; the second is used only when the first yields
-            /// ValueNone.
-            /// </summary>
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<PageAction, FSharpValueOption<NodePath>> pa1cc, Folded<PageAction, FSharpValueOption<NodePath>> pa2cc) {
-                var first = pa1cc.Result;
-                var rest = pa2cc.Result;
-                return first.IsSome ? first : rest;
             }
 
             internal static readonly PageActionPairPath Instance = new PageActionPairPath();
@@ -434,9 +427,7 @@
             /// properties ValueNone and nested ValueSome(n) gives n.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier aid, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<PageAction, FSharpValueOption<NodePath>> paacc) {
-                var first = pacc.Result;
-                var rest = paacc.Result;
-                return first.IsSome ? first : rest;
+                return FirstFoundPath(pacc, paacc);
             }
 
             internal static readonly NestedPageActionPath Instance = new NestedPageActionPath();
@@ -453,9 +444,7 @@
             /// not searched.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier aid, Folded<Identifier, FSharpValueOption<NodePath>> ridacc, Folded<Property, FSharpValueOption<NodePath>> pacc) {
-                var first = ridacc.Result;
-                var rest = pacc.Result;
-                return first.IsSome ? first : rest;
+                return FirstFoundPath(ridacc, pacc);
             }
 
             internal static readonly ActionReferencePath Instance = new ActionReferencePath();
